Both KeyPair constructors repeat the same closing steps: they set P and W, then derive U and the open key from them in identical lines. Any later change to that derivation has to be made twice. Both paths should share it, with no change in the keys they produce.

Each constructor ends by storing P and W and then running the same two lines. One line calls CalculateCongruenceRelation(W, 1, P) to get U, and the other calls GenerateOpenKey(SecretKey, W, P) for the open key. The only difference is where P and W come from. The first constructor picks them from the sieve of primes. The second takes them from the caller and checks them first. Because the derivation is copied, any fix to how U or the open key is built, or any new derived value, has to be made in both places. Forgetting one would make the two constructors disagree quietly.

I will pull the assignment and the derivation into one private method that takes p and w, sets P and W, and computes U and OpenKey. Each constructor then keeps only what is its own. The first chooses the prime pair. The second validates the arguments. A chained constructor is not a good fit here: the first constructor needs the generated secret key's sum before it can choose p, so it cannot forward to the second. The second constructor's checks now read the parameters p and w rather than the properties. That is equivalent, because if a check throws, the half-built object can never be seen.

Behaviour has to stay the same. In the first constructor, primeNumbers.Last() and the random index are still evaluated in the same order, since C# evaluates arguments left to right. The existing comment about excluding 2 and about coprimality refers to P before it is assigned, so I reword it to speak of the last prime. Callers still read P, W, U, OpenKey and SecretKey exactly as before.

Take KeyPair(8, 32749, 1000) with a valid secret key. Today P becomes 32749 and W becomes 1000, then U and the open key are derived. After the refactor the checks pass on p and w, and the shared method stores the same 32749 and 1000 and derives the same U and open key. A w of 1 or p - 1, or a p no larger than the sum, still throws ArgumentException with the same message before P or W is assigned. The existing relation checks, P above the sum, OpenKey equal to each element times W mod P, and U·W ≡ 1 mod P, should keep passing for both constructors unchanged.

@@ -38,32 +38,34 @@
                 var primeNumbers = PrimeNumbers.SieveOfEratosthenes(checked(sum * 2));
                 var rnd = new Random();
 
-                P = primeNumbers.Last();
-                // The index runs from 1 to Count-3, so 2 is excluded. A prime below P is coprime
-                // to P.
-                W = primeNumbers[rnd.Next(1, primeNumbers.Count - 2)];
-
-                U = CalculateCongruenceRelation(W, 1, P);
-                OpenKey = GenerateOpenKey(SecretKey, W, P);
+                // P is the last prime. The index runs from 1 to Count-3, so 2 is excluded. A prime
+                // below the last one is coprime to it.
+                ApplyModulus(primeNumbers.Last(), primeNumbers[rnd.Next(1, primeNumbers.Count - 2)]);
             }
 
             public KeyPair(int keySequenceLength, int p, int w)
             {
                 SecretKey = SuperincreasingSequence.Generate(keySequenceLength);
+
+                var sum = SecretKey.Sum();
+                if (p <= sum) throw new ArgumentException("Модуль p меньше суммы сверхвозрастающей последовательности!");
+                // w must lie in 2..p-2 and share no factor with p, or no inverse exists and U
+                // cannot be found.
+                if (w <= 1 || w >= p - 1 || !CoprimeNumbers.Coprime(p, w)) throw new ArgumentException("Множитель w выбран неверно!");
+
+                ApplyModulus(p, w);
+            }
+
+
+
+            // Stores the modulus and multiplier, then derives U and the open key from them.
+            private void ApplyModulus(int p, int w)
+            {
                 P = p;
                 W = w;
-
-                var sum = SecretKey.Sum();
-                if (P <= sum) throw new ArgumentException("Модуль p меньше суммы сверхвозрастающей последовательности!");
-                // W must lie in 2..P-2 and share no factor with P, or no inverse exists and U
-                // cannot be found.
-                if (W <= 1 || W >= P - 1 || !CoprimeNumbers.Coprime(P, W)) throw new ArgumentException("Множитель w выбран неверно!");
-                
                 U = CalculateCongruenceRelation(W, 1, P);
                 OpenKey = GenerateOpenKey(SecretKey, W, P);
             }
-
-
 
             private int[] GenerateOpenKey(int[] secretKey, int w, int p)
             {
